On page 12, working out which group a control belongs to and acting on it happen in one step. The only way to learn where a command is routed is to send it and let the handler run. That makes the grouping hard to check, and it needs checking because some controls sit in groups their names do not suggest. We want to be able to ask for a command's group without any handler running or anything being logged. Routing must stay as it is: same handlers, same arguments, same log text for unknown commands.

ProcessRegPage12Components does two jobs in one switch. The case labels decide which group a command belongs to, and the body under them immediately calls that group's handler with cmd and option and returns. The grouping knowledge therefore exists only as a side effect: nothing in the method yields the answer "this command is in that group" without also performing the action.

That matters here because the grouping is not obvious from the names. The comment above the switch says so itself, and the cases bear it out: TAPAN_CDCCOMP2B4CTLSTATICGAINOFFSETBOX and its COMP1 and COMP0 siblings end up in regPage12CdcMiscComp1B1AllBox_CheckedChanged, while TAPAN_CDCCONNRX2B2CTLDEMSELBOX ends up in regPage12CdcMbhcMadAllBox_CheckedChanged beside the MBHC boxes. A label dropped under the wrong block still compiles, and the result is simply that a different handler receives the command.

Checking this today means running the real thing. The class is a singleton with a private constructor, held in a static field, and the router is a private instance method that goes straight to the handlers. Those handlers probably read controls and write registers, so a check that wants only the routing answer drags in the UI and very likely a connected device. I want the decision to be a plain function of the command value, with no instance involved.

So I separate the two halves. The long case list becomes the body of a static method, GetRegPage12Group, which takes a UICOMPONENT and returns a RegPage12Group value. ProcessRegPage12Components keeps its name, its signature and its place as the entry point, but now switches on that returned group and calls the handler. The caller's plain ProcessRegPage12Components(cmd, option) statement compiles and behaves as before.

I considered having the lookup return a delegate to the handler, which would remove the second switch. It is shorter, but the lookup would then need an instance to bind to, and that brings back the singleton I am trying to keep out of the question. The answer would also be awkward to compare, since a test would have to inspect which method the delegate points at. A named group reads well in an assertion and carries no reference to the UI. A dictionary from command to group would work too, but a switch has one real advantage: listing the same enum value twice is a compile error, whereas a dictionary initializer only fails when it runs. I keep the switch.

The price is three places to touch when someone adds a whole new group: a member in the enum, a return in the lookup and a case in the router. Adding a control to an existing group, which I expect to be the commoner change, still takes one label in one list. If somebody adds a group and forgets the router case, the command lands in the default branch and is logged as unknown, so the omission leaves a trace in the main log rather than vanishing.

Take TAPAN_CDCCONNRX2B2CTLDEMSELBOX as a first example. Under the present lines it matches the last block, regPage12CdcMbhcMadAllBox_CheckedChanged is called with cmd and option, and the method returns. Under the new lines GetRegPage12Group returns RegPage12Group.MbhcBox, the router matches that case, and the same handler is called once with the same two arguments. The difference is that the first half can now be asked for alone, and the answer is MbhcBox with nothing else having happened.

For the unknown path, take a value that matches no case and whose number is 300. At present control falls out of the switch and the log receives a carriage return, a line feed and a space, followed by "ProcessRegPage12Components: unknown cmd 0x12C". In the new form the lookup returns RegPage12Group.Unknown, the default branch builds the message from the original cmd, and the text is identical. An unmatched 10 still prints as 0x0A. I keep the message in the router rather than in the lookup, because asking about a command must not write to the log.

Unknown is the first member of the enum, so it is also the zero value. That is deliberate: a group variable that nobody has assigned reads as "no group" and not as some real set of controls. The lookup returns Unknown after its switch instead of throwing, because an unrecognised command is a tolerated event in this method today, and it should remain one.

I name the groups after the command prefixes and the kind of control, with Box for the ones that go to CheckedChanged handlers and Combo for the ones that go to SelectedIndexChanged handlers. I avoid copying the handler names because they count differently: the block holding the COMP1 and COMP2 boxes calls regPage12CdcComp2_3B1AllBox_CheckedChanged, so a group called Comp2And3 would contradict the labels directly above it. Comp1And2Box matches what a reader of the case list sees. I leave the handlers' own names alone, since they are defined elsewhere and renaming them has nothing to do with this.

Visibility needs a small decision. The router stays private. The lookup and the enum are internal, which matches the class itself and is the least that lets a test reach them; a separate test assembly would still need to be granted access to internals. The two have to agree, because an internal method cannot return a private nested type. I also have to check that no other part of this partial class already uses either name, though that seems unlikely.

Several comments become false and need mending. The header describes a single switch on the enum value, and there are now two with different jobs. The remark that every case returns right after its handler no longer holds in the lookup, so its useful part moves to the point where Unknown is returned. The note on TAPAN_CDCCONNMISCUSONICMUXBOX should speak of the group, not of reaching a handler. The comment explaining that the case list decides the groups remains true, and it stays above that list.

A test should pin the lookup with a table of commands and expected groups, and the surprising entries deserve their own rows: the three static-gain-offset boxes as Comp0MiscBox, the RX2 DEM select box as MbhcBox, and TAPAN_CDCCONNMISCUSONICMUXBOX as the sole ConnMiscBox. One value outside the list should give Unknown. Whether each group reaches the right handler still rests on the nine short router cases, which are few enough to verify by eye because each one pairs a single group with a single call.

@@ -1,6 +1,7 @@
 /*
- * Routes each page-12 UI component command to the handler for its group of controls, with a single
- * switch on the enum value. Checkbox commands go to the CheckedChanged handlers and combo commands
+ * Routes each page-12 UI component command to the handler for its group of controls. One switch
+ * maps the enum value to a group, without side effects, and a second one calls the handler of that
+ * group. Checkbox commands go to the CheckedChanged handlers and combo commands
  * go to the SelectedIndexChanged handlers. Each handler receives the original cmd and option, so
  * one handler can serve several controls and tell them apart. Any command not listed is written to
  * the main log as a hex number. The class also holds a table of 25 IIR coefficient label prefixes,
@@ -26,6 +27,65 @@
         /// </summary>
         private void ProcessRegPage12Components(UICOMPONENT cmd, UIEBCMDOption option)
         {
+            switch (GetRegPage12Group(cmd))
+            {
+                case RegPage12Group.Comp0MiscBox:
+                    this.regPage12CdcMiscComp1B1AllBox_CheckedChanged(cmd, option);
+                    return;
+                case RegPage12Group.Comp1And2Box:
+                    this.regPage12CdcComp2_3B1AllBox_CheckedChanged(cmd, option);
+                    return;
+                case RegPage12Group.CompCombo:
+                    this.regPage12CdcCompAllCombo_SelectedIndexChanged(cmd, option);
+                    return;
+                case RegPage12Group.ConnRxAncCombo:
+                    this.regPage12CdcConnRxAncAllCombo_SelectedIndexChanged(cmd, option);
+                    return;
+                case RegPage12Group.ConnTxSbCombo:
+                    this.regPage12CdcConnTxSbAllCombo_SelectedIndexChanged(cmd, option);
+                    return;
+                case RegPage12Group.ConnRxSbCombo:
+                    this.regPage12CdcConnRxSbB1AllCombo_SelectedIndexChanged(cmd, option);
+                    return;
+                case RegPage12Group.ConnClshCombo:
+                    this.regPage12CdcConnMiscAllCombo_SelectedIndexChanged(cmd, option);
+                    return;
+                case RegPage12Group.ConnMiscBox:
+                    this.regPage12CdcConnMiscAllBox_CheckedChanged(cmd, option);
+                    return;
+                case RegPage12Group.MbhcBox:
+                    this.regPage12CdcMbhcMadAllBox_CheckedChanged(cmd, option);
+                    return;
+                default:
+                    // X2 logs 10 as "0x0A" and 300 as "0x12C". The leading "\r\n " starts the
+                    // message on a new line of the log.
+                    this.m_CymeniaMain.AddLogMessage("\r\n ProcessRegPage12Components: unknown cmd " + string.Format("0x{0:X2}", (int)cmd));
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The page-12 control groups, one per handler. Unknown is the zero value.
+        /// </summary>
+        internal enum RegPage12Group
+        {
+            Unknown,
+            Comp0MiscBox,
+            Comp1And2Box,
+            CompCombo,
+            ConnRxAncCombo,
+            ConnTxSbCombo,
+            ConnRxSbCombo,
+            ConnClshCombo,
+            ConnMiscBox,
+            MbhcBox
+        }
+
+        /// <summary>
+        /// Tells which group a command belongs to. Calls no handler and logs nothing.
+        /// </summary>
+        internal static RegPage12Group GetRegPage12Group(UICOMPONENT cmd)
+        {
             // Groups are decided by this case list, not by the handler names: the COMP0, COMP1 and
             // COMP2 static-gain-offset boxes share a handler with the COMP0 B1 boxes, and the RX2
             // DEM select box shares one with the MBHC boxes.
@@ -40,10 +100,7 @@
                 case UICOMPONENT.TAPAN_CDCCOMP2B4CTLSTATICGAINOFFSETBOX:
                 case UICOMPONENT.TAPAN_CDCCOMP1B4CTLSTATICGAINOFFSETBOX:
                 case UICOMPONENT.TAPAN_CDCCOMP0B4CTLSTATICGAINOFFSETBOX:
-                    this.regPage12CdcMiscComp1B1AllBox_CheckedChanged(cmd, option);
-                    // Every case returns right after its handler, so falling out of the switch
-                    // means the command matched no case.
-                    return;
+                    return RegPage12Group.Comp0MiscBox;
 
                 case UICOMPONENT.TAPAN_CDCCOMP1B1CTLDROPOUTENBOX:
                 case UICOMPONENT.TAPAN_CDCCOMP1B1CTLCRISSCROSSENBOX:
@@ -51,8 +108,7 @@
                 case UICOMPONENT.TAPAN_CDCCOMP2B1CTLDROPOUTENBOX:
                 case UICOMPONENT.TAPAN_CDCCOMP2B1CTLCRISSCROSSENBOX:
                 case UICOMPONENT.TAPAN_CDCCOMP1B1CTLCOMPHALTBOX:
-                    this.regPage12CdcComp2_3B1AllBox_CheckedChanged(cmd, option);
-                    return;
+                    return RegPage12Group.Comp1And2Box;
 
                 case UICOMPONENT.TAPAN_CDCCOMP1B6CTLCH1GAINMAXTHOLDCOMBO:
                 case UICOMPONENT.TAPAN_CDCCOMP1B6CTLCH2GAINMAXTHOLDCOMBO:
@@ -66,42 +122,36 @@
                 case UICOMPONENT.TAPAN_CDCCOMP0FSCFGCH1FSRATECOMBO:
                 case UICOMPONENT.TAPAN_CDCCOMP1FSCFGCH1FSRATECOMBO:
                 case UICOMPONENT.TAPAN_CDCCOMP2FSCFGCH1FSRATECOMBO:
-                    this.regPage12CdcCompAllCombo_SelectedIndexChanged(cmd, option);
-                    return;
+                    return RegPage12Group.CompCombo;
 
                 case UICOMPONENT.TAPAN_CDCCONNRX7B3CTLMIX2INP1SELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNRX7B3CTLMIX2INP2SELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNANCB1CTLANC2INPSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNANCB1CTLANC1INPSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNANCB2CTLANC1OUTPUTSELCOMBO:
-                    this.regPage12CdcConnRxAncAllCombo_SelectedIndexChanged(cmd, option);
-                    return;
+                    return RegPage12Group.ConnRxAncCombo;
 
                 case UICOMPONENT.TAPAN_CDCCONNTXSBB3CTLCH3BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNTXSBB2CTLCH2BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNTXSBB5CTLCH5BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNTXSBB4CTLCH4BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNTXSBB1CTLCH1BITADJSELCOMBO:
-                    this.regPage12CdcConnTxSbAllCombo_SelectedIndexChanged(cmd, option);
-                    return;
+                    return RegPage12Group.ConnTxSbCombo;
 
                 case UICOMPONENT.TAPAN_CDCCONNRXSBB1CTLCH1BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNRXSBB1CTLCH2BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNRXSBB1CTLCH3BITADJSELCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNRXSBB1CTLCH4BITADJSELCOMBO:
-                    this.regPage12CdcConnRxSbB1AllCombo_SelectedIndexChanged(cmd, option);
-                    return;
+                    return RegPage12Group.ConnRxSbCombo;
 
                 case UICOMPONENT.TAPAN_CDCCONNCLSHCTLPCMMUXCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNCLSHCTLZOHMUXCOMBO:
                 case UICOMPONENT.TAPAN_CDCCONNCLSHCTLDSMMUXCOMBO:
-                    this.regPage12CdcConnMiscAllCombo_SelectedIndexChanged(cmd, option);
-                    return;
+                    return RegPage12Group.ConnClshCombo;
 
                 case UICOMPONENT.TAPAN_CDCCONNMISCUSONICMUXBOX:
-                    // The only command that reaches this handler.
-                    this.regPage12CdcConnMiscAllBox_CheckedChanged(cmd, option);
-                    return;
+                    // The only command in this group.
+                    return RegPage12Group.ConnMiscBox;
 
                 case UICOMPONENT.TAPAN_CDCMBHCB1CTLSIGNBOX:
                 case UICOMPONENT.TAPAN_CDCMBHCB1CTLOVERRIDEBOX:
@@ -111,13 +161,10 @@
                 case UICOMPONENT.TAPAN_CDCMBHCINTCTLINTSELBOX:
                 case UICOMPONENT.TAPAN_CDCMBHCINTCTLINTENBOX:
                 case UICOMPONENT.TAPAN_CDCCONNRX2B2CTLDEMSELBOX:
-                    this.regPage12CdcMbhcMadAllBox_CheckedChanged(cmd, option);
-                    return;
+                    return RegPage12Group.MbhcBox;
             }
-            // With the X2 format a small value such as 10 is logged as "0x0A", and a larger one
-            // such as 300 gets as many digits as it needs, "0x12C". The leading "\r\n " starts the
-            // message on a new line of the log.
-            this.m_CymeniaMain.AddLogMessage("\r\n ProcessRegPage12Components: unknown cmd " + string.Format("0x{0:X2}", (int)cmd));
+            // Every case returns, so falling out of the switch means the command matched none.
+            return RegPage12Group.Unknown;
         }
     }
 }
